After a save on the life care service screen, the chosen care items are gone. A carer who gives the same items to several patients in a row has to double-click every item again for each one, which is slow and makes omissions easy.

Let the view model offer an action the screen can bind to that chooses the most recently saved items again. Anything already chosen should stay, with no item twice. If nothing has been saved yet, show a short reminder. A save without items should not replace the remembered ones. Remembering while the screen is open is enough.

The end of the save is where the choice gets lost. Once `DBClientService.Commit(funcAdd)` returns, the code shows the success reminder and calls `ClearData()`, which starts with `CheckBsItemList.Clear()`. From that moment nothing in the view model knows which items were just written. The reset itself is right, because the next patient must not silently inherit the previous patient's items. What is missing is a deliberate way to ask for them back.

Today the only commands are one for double-clicks on items and one for the OK button, and the summary at the top of the file says that double-clicks move items between the two lists. So rebuilding a choice costs one double-click per item, and probably a change of fee type as well when the items span more than one. For a round of patients who receive the same care, that work repeats after every save.

Take two items, A and B, saved for one patient. Under the present lines `CheckBsItemList` goes from [A, B] to [] and the next patient starts from nothing, with two double-clicks needed. Under the new lines the same save leaves `LastSavedBsItemList` as [A, B] while the chosen list still becomes []. Running the new command then brings the chosen list back to [A, B] in one step.

The simplest alternative is to skip the reset after saving, so that the items just stay chosen. I reject that, because the summary says a change of current patient also resets the lists, so the items would vanish at the very point where they are wanted. Loosening that reset too would let one patient's items be saved under another without anyone asking for it. An explicit command keeps both resets and puts the decision with the user.

Another option is to read the last service record back from the database. That would survive closing the screen, but it needs a query and a rule about whose last record counts, the user's or the location's. Neither is settled by the code, and the need is only about patients seen one after another. Memory inside the view model is enough, and nothing stored changes.

The copy has to be a real copy. `ClearData` empties the chosen collection in place, so keeping a reference to `CheckBsItemList` would leave me with an empty collection one line later. `CheckBsItemList.ToList()` taken just before the `ClearData()` call avoids this. I also extend the comment inside `ClearData`, since the in-place clearing now matters to another piece of code.

The position after `Commit` matters as well. If `Commit` throws, the assignment is never reached and the remembered items are still those of the last save that went through. A save with no items is a separate case: nothing between `Commit` and the reset looks at whether the list is empty. Overwriting the memory with an empty list there would throw away a useful choice, so I only remember when `CheckBsItemList.Count` is above zero.

When the command runs while something is already chosen, I want it to add to the choice and not replace it. With [A, B] remembered and [B, C] chosen, the loop skips B, adds A and ends with [B, C, A]. Without the `Contains` check it would end with [B, C, A, B], and since the summary describes one detail row per item, the duplicate would probably be written as a second row. Replacing the list outright would give [A, B] and lose C, which the user picked on purpose.

The unchosen list has to follow along, or an item could sit in both lists at once. Each item that gets added is therefore also removed from `UnCheckBsItemList`. If the item belongs to a fee type other than the selected one it is not in that list, and `Remove` on an `ObservableCollection` simply returns false, so no extra condition is needed. The remembered objects are the same instances that were in the chosen list, so comparing with `Contains` and `Remove` is sound as long as the item list is not reloaded in between; I still have to check that nothing does that.

Before the first save with items the remembered list is empty rather than null, thanks to the field initialiser, so the handler can test `Count` safely. In that case it shows a five-second reminder through `FrmMessageRemind`, the same way the save reports success, and returns without touching either list. A silent return would leave the user wondering whether the button works.

For the screen I expose the command next to the existing two, plus `LastSavedBsItemList` with a public getter and a private setter that goes through `SetProperty` like its neighbours. That lets the screen show what would be chosen, or disable the button on an empty list, while only the save can change it. `FrmLifeService` creates the view model with the parameterless constructor and sets it as its `DataContext`, so that call stays valid, and the memory lives as long as that instance. The button itself is still to be placed in the view.

A test should pin down the sequence of choosing two items, saving and running the command, and expect both in the chosen list and neither in the unchosen one. It should also cover a partly overlapping choice, expecting no duplicate and nothing dropped, and an empty save after a full one, expecting the earlier items to be remembered. Last, a `Commit` that throws should leave the remembered list as it was. The static calls to `DBClientService` and `FrmMessageRemind` probably make this awkward without some stand-in for them, so a manual pass through the same steps may have to come first.

@@ -4,7 +4,8 @@
  * fee type fills the unchosen list, and double-clicks move items between the two lists. The
  * current patient comes from two publish callbacks in the constructor and from a subscription,
  * which also resets the lists. Saving writes the header and details in a single Commit call, then
- * resets the lists.
+ * resets the lists. The items of the last save are remembered as long as this view model lives, and
+ * a command chooses them again, so the same care can be entered for several patients in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,11 @@
         private ObservableCollection<BsItem> _checkBsItemList = new ObservableCollection<BsItem>();
         private ObservableCollection<BsItem> _unCheckBsItemList = new ObservableCollection<BsItem>();
         /// <summary>
+        /// Items of the last save that had any. Starts empty, so the reuse handler never meets a
+        /// null list before the first save.
+        /// </summary>
+        private List<BsItem> _lastSavedBsItemList = new List<BsItem>();
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmLifeServiceViewModel()
@@ -70,11 +76,16 @@
         #region Command
         public ICommand UnCheckBsItemListMouseDoubleClickCommand { private set; get; }
         public ICommand btnOKClickCommand { private set; get; }
+        /// <summary>
+        /// 重新选择上次保存的照护项目
+        /// </summary>
+        public ICommand ReuseLastSavedCommand { private set; get; }
         private void InitCommand()
         {
             UnCheckBsItemListMouseDoubleClickCommand =
                new ViewModelCommand(obj => UnCheckBsItemListMouseDoubleClickExcute(obj));
             btnOKClickCommand = new ViewModelCommand(obj => btnOKClickExcute(obj));
+            ReuseLastSavedCommand = new ViewModelCommand(obj => ReuseLastSavedExcute(obj));
         }
         #endregion
         #region 绑定属性
@@ -122,6 +133,14 @@
         {
             get { return _unCheckBsItemList; }
             set { SetProperty(ref _unCheckBsItemList, value); }
+        }
+        //上次保存的照护项目
+        public List<BsItem> LastSavedBsItemList
+        {
+            get { return _lastSavedBsItemList; }
+            // Only a save changes this list. The view can read it, for example to disable the
+            // reuse button while it is empty.
+            private set { SetProperty(ref _lastSavedBsItemList, value); }
         }
         #endregion
         #region 订阅
@@ -195,6 +214,12 @@
             // Shown only if Commit returns without throwing, and the lists are cleared only after
             // that.
             FrmMessageRemind.Show(string.Format("保存成功！"), new TimeSpan(0, 0, 5));
+            // Copied before ClearData empties the chosen collection. A save without items keeps
+            // the items remembered earlier.
+            if (CheckBsItemList.Count > 0)
+            {
+                LastSavedBsItemList = CheckBsItemList.ToList();
+            }
             ClearData();
         }
         /// <summary>
@@ -230,12 +255,39 @@
             }
         }
         /// <summary>
-        /// 清空数据
+        /// 重新选择上次保存的照护项目（保留当前已选择项目）
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ReuseLastSavedExcute(object obj)
+        {
+            // Nothing can be offered until a save with at least one item has gone through.
+            if (LastSavedBsItemList.Count == 0)
+            {
+                FrmMessageRemind.Show(string.Format("还没有保存过照护项目！"), new TimeSpan(0, 0, 5));
+                return;
+            }
+            // Adds to the current choice and does not replace it. Example: with A and B saved last
+            // and [B, C] chosen now, the chosen list becomes [B, C, A].
+            foreach (var item in LastSavedBsItemList)
+            {
+                if (CheckBsItemList.Contains(item))
+                {
+                    continue;
+                }
+                CheckBsItemList.Add(item);
+                // An item of another fee type is not in the unchosen list, and Remove then does
+                // nothing.
+                UnCheckBsItemList.Remove(item);
+            }
+        }
+        /// <summary>
+        /// 清空数据（不清除上次保存的照护项目）
         /// </summary>
         private void ClearData()
         {
             // The chosen collection is emptied in place, while the unchosen one is replaced with a
-            // new collection.
+            // new collection. LastSavedBsItemList is a separate copy and stays, so its items can be
+            // chosen again for the next patient.
             CheckBsItemList.Clear();
             if (_selectBsMzFeety != null)
             {
